When an update of duplicate rows goes wrong, the caller learns too little or the wrong thing. A failing rollback hides the error that caused it. A failure between starting the transaction and the row loop leaves the transaction open. The failure log does not say which source row broke.

A table without key columns, or a source lacking one, is not refused either: every row gets overwritten, or nothing matches. Raise a clear error as soon as there is a row to update, always surface the first error, and log the row, its key and the transaction outcome.

The method runs one UPDATE per source row, and its failure paths are weak in several ways that share a theme: the person looking at a failed run cannot tell what happened. I want to deal with these together, because they meet in the same catch blocks and the same loop.

The first weakness is the outer catch. It calls Context.RollbackTransaction() directly and only then reaches its throw. If the rollback itself throws, that second exception leaves the catch block and the first one is gone. This is most likely exactly when things are worst. With a dropped connection, the UPDATE fails with the useful error, then the rollback fails on the same dead connection, and the caller is told only about the rollback.

The second is the position of Context.OnEndTransfer(table). It runs after Context.BeginTransaction() but before the try. If it throws while handler_option.Enabled is true, nothing in this method rolls back, and the transaction stays open on the context. Moving the call to the top of the try fixes that without changing the order: begin, then transfer state, then the first from.Next(). I leave BeginTransaction outside, since a begin that fails has nothing to roll back.

The third concerns keys. BuildUpdateSql leaves the criteria null when no column is a key, so the statement has no WHERE clause and each source row overwrites the whole table. The final state would be the last source row's values everywhere, with no error. That is a configuration mistake which ought to stop the run.

Its sibling is a key column that the source does not supply. The mapping leaves -1 for a parameter with no matching source column, and the parameter is bound to null on every row. For a SET column that is a defined, if blunt, result, and I keep it. For a key it means comparing the key with null, which under ordinary SQL rules matches no row. Take a table with key Id and plain column Price, and a source that has only a column aliased price. Today @Price maps to 0, @Id stays at -1, and every statement looks for Id equal to null. With the new check the first row raises an InvalidOperationException whose text ends in "key parameter(s): @Id."

I considered throwing from BuildUpdateSql as soon as the criteria is null. That is simpler, but it would also fail for a source with no rows, where nothing can be damaged and the loop body never runs today. The synchroniser creates this strategy with its cache provider and logger, and it may well hand over an empty result set for a table without a key. So I work out the problem text up front in FindKeyProblem and throw only once from.Next() has returned true. An empty source keeps passing.

Throwing inside the loop also means the refusal takes the same route as any other failure: the transaction is rolled back if this method began it, and the outcome is logged. No UPDATE has been executed by then, so the rollback has no row changes of this method to undo.

For the missing-key check I compare parameter names with "@" plus the column name, ignoring case, which is the convention the statement builder uses for its value expressions. The check for having any key at all looks at GetIsKey on the columns instead of at the parameters, so an oddly parsed parameter name cannot make a keyed table look keyless. All missing keys are gathered into one message, so someone with a two-column key does not have to fix them one run at a time.

The fourth weakness is the row log. It says "Updating duplicate row is failed. Error:{0}" and nothing more. Suppose the source holds keys 7, 8 and 9, and the third statement fails with the message "timeout". The present entry reads "Updating duplicate row is failed. Error:timeout". The new one starts with the same words and continues with "Source Row:3, Key:@Id=9" and the statement text. I keep the old text as the prefix in case somebody filters logs on it. The statement text stands in for a table name, since it names the table anyway.

To print the key I need the values that were bound. Reading them again from the result set inside the catch is a bad idea, because that read may be what failed. So I keep each value in row_values as it is bound and track how far binding got in bound_count. If reading stops before a key is reached, the log says "<NOT READ>" and does not show the previous row's leftover value. A key that really was null prints as "<NULL>". The text itself is built only on failure, so the normal path pays for one array store and one integer per parameter.

An alternative would be to wrap the failure in a new exception carrying the row number and key. That would help when Logger is null, but it changes the exception type that reaches callers, and some of them probably look at the provider's own type or error code. Plain throw keeps the original object, so I put the detail in the log. The only new type a caller can meet is the InvalidOperationException for an unusable key.

The rollback moves into TryRollback, which logs its own failure and returns whether it succeeded. The outer catch then writes one entry with ret.Count, the outcome and the first error, and rethrows. That outcome matters when Enabled is false: earlier rows are not undone by this method, and the entry says that no transaction was started here. The entry also covers failures the row log never sees, such as from.Next() or the commit throwing. A failed row therefore gives two entries, one for the row and one for the run, which I accept. I roll back before writing that entry, so a logger that throws cannot leave the transaction open.

There is a cost to admit: with no logger, a failed rollback after another error now goes unmentioned. I still prefer that to today's result, because the caller does get an exception either way and the first one is the one that explains the run.

Tests should pin these cases: a rollback that throws after a failing statement, where the statement's exception must come out; OnEndTransfer throwing with the option enabled, where a rollback must follow; a keyless table with one source row, which must raise before any statement is executed, and with no source rows, which must return normally; a source missing one part of a two-column key, where the message names only that part; and a missing SET column, which must still be bound to null. A last one should fail on the third row and check the row number and key in the log.

@@ -2,8 +2,10 @@
  * Updates existing rows one at a time from a result set. The UPDATE sets every non-key column and
  * matches rows on the key columns. Each statement parameter is bound to the source column of the
  * same name, and the statement runs once for each source row. A transaction wraps the loop when
- * the options enable one, and any failure rolls it back and rethrows. BuildStatement yields null
- * because this UPDATE is built separately.
+ * the options enable one, and any failure rolls it back and rethrows the first error, even when
+ * the rollback fails as well. Source rows are refused when the key cannot identify them: when the
+ * table has no key column, or when the source lacks one. BuildStatement yields null because this
+ * UPDATE is built separately.
  */
 using System;
 using System.Data;
@@ -60,8 +62,9 @@
 				for (int j = 0; j < to_params.Size(); j++)
 				{
 					QueryParameter p = to_params.Get(j);
-					// A parameter with no matching source column keeps -1 here and is bound to
-					// null on every row.
+					// A parameter with no matching source column keeps -1 here. A SET parameter is
+					// then bound to null on every row, while a key parameter stops the update at
+					// the first source row.
 					from_to_map[j] = -1;
 					for (int k = 0; k < from_columns.Length; k++)
 					{
@@ -80,6 +83,12 @@
 					}
 				}
 
+				string key_problem = FindKeyProblem(columns, to_params, from_to_map);
+
+				// The bound values and the row number are kept only to describe a failing row.
+				object[] row_values = new object[to_params.Size()];
+				int row_number = 0;
+
 				SQLQuery sql_query = new SQLQuery(parser, 1);
 
 				if (handler_option.Enabled)
@@ -87,15 +96,23 @@
 					Context.BeginTransaction();
 				}
 
-				// This is called before the loop so that the whole row-by-row update runs under
-				// the transfer state for this table.
-				Context.OnEndTransfer(table);
-
 				try
 				{
+					// This is called before the loop so that the whole row-by-row update runs under
+					// the transfer state for this table. It is inside the try so that a failure
+					// here does not leave the transaction open.
+					Context.OnEndTransfer(table);
+
 					// Update duplciate rows one by one.
 					while (from.Next())
 					{
+						// Without a usable key the UPDATE would hit every row or none. An empty
+						// source has nothing to update and never gets here.
+						if (key_problem != null)
+							throw new InvalidOperationException(key_problem);
+
+						row_number += 1;
+						int bound_count = 0;
 						IResultSet select_rs = null;
 						try
 						{
@@ -116,6 +133,8 @@
 								}
 
 								p.SetValue(from_value);
+								row_values[j] = from_value;
+								bound_count = j + 1;
 
 								if (Logger != null)
 								{
@@ -153,7 +172,12 @@
 						{
 							if (Logger != null)
 								Logger.Log(2, "",
-									"Updating duplicate row is failed. Error:{0}", new string[] { Utilities.GetExceptionMessage(e) });
+									"Updating duplicate row is failed. Error:{0}, Source Row:{1}, Key:{2}, Statement:{3}",
+									new string[] {
+										Utilities.GetExceptionMessage(e),
+										"" + row_number,
+										DescribeRowKey(columns, to_params, row_values, bound_count),
+										query });
 							throw;
 						}
 						finally
@@ -169,13 +193,19 @@
 						Context.CommitTransaction();
 					}
 				}
-				catch (Exception)
+				catch (Exception e)
 				{
 					// A rollback happens only when this method began the transaction.
+					string outcome = "not started here";
 					if (handler_option.Enabled)
 					{
-						Context.RollbackTransaction();
-					}
+						outcome = TryRollback() ? "rolled back" : "rollback failed";
+					}
+
+					if (Logger != null)
+						Logger.Log(2, "",
+							"Updating duplicate rows is stopped. Executed Row: {0}, Transaction: {1}, Error:{2}",
+							new string[] { "" + ret.Count, outcome, Utilities.GetExceptionMessage(e) });
 
 					throw;
 				}
@@ -186,6 +216,102 @@
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Rolls the transaction back without hiding the error that made it necessary
+		/// </summary>
+		/// <returns>False when the rollback itself failed</returns>
+		private bool TryRollback()
+		{
+			try
+			{
+				Context.RollbackTransaction();
+				return true;
+			}
+			catch (Exception e)
+			{
+				if (Logger != null)
+					Logger.Log(2, "",
+						"Rolling back duplicate rows is failed. Error:{0}", new string[] { Utilities.GetExceptionMessage(e) });
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Finds out why the key columns cannot identify the rows to update
+		/// </summary>
+		/// <param name="columns">Table columns</param>
+		/// <param name="to_params">Parameters of the UPDATE query</param>
+		/// <param name="from_to_map">Source column position of each parameter, or -1</param>
+		/// <returns>Error message, or null when the key is usable</returns>
+		private static string FindKeyProblem(ColumnInfo[] columns, QueryParameterCollection to_params, int[] from_to_map)
+		{
+			bool has_key = false;
+			for (int j = 0; j < columns.Length; j++)
+			{
+				if (columns[j].GetIsKey()) has_key = true;
+			}
+
+			if (!has_key)
+				return "Duplicate rows cannot be updated because the table has no key column.";
+
+			// All missing keys are listed, so that a composite key can be fixed in one go.
+			TextBuilder missing = null;
+			for (int j = 0; j < from_to_map.Length; j++)
+			{
+				string name = to_params.Get(j).GetName();
+				if (from_to_map[j] != -1 || !IsKeyParameter(name, columns)) continue;
+
+				if (missing == null) missing = new TextBuilder();
+				else missing.Append(", ");
+				missing.Append(name);
+			}
+
+			if (missing == null) return null;
+
+			return ProviderMessages.Format(
+				"Duplicate rows cannot be updated because the source has no column for key parameter(s): {0}.",
+				new object[] { missing.ToString() });
+		}
+
+		/// <summary>
+		/// Tells whether a parameter belongs to a key column
+		/// </summary>
+		private static bool IsKeyParameter(string parameter_name, ColumnInfo[] columns)
+		{
+			for (int j = 0; j < columns.Length; j++)
+			{
+				if (columns[j].GetIsKey() && Utilities.EqualsIgnoreCase(parameter_name, "@" + columns[j].GetColumnName()))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Describes the key of a failing source row for the log
+		/// </summary>
+		private static string DescribeRowKey(ColumnInfo[] columns, QueryParameterCollection to_params, object[] row_values, int bound_count)
+		{
+			TextBuilder sb = new TextBuilder();
+			string separator = "";
+			for (int j = 0; j < row_values.Length; j++)
+			{
+				string name = to_params.Get(j).GetName();
+				if (!IsKeyParameter(name, columns)) continue;
+
+				// Entries from bound_count on still hold the values of the previous row.
+				object value = "<NOT READ>";
+				if (j < bound_count)
+					value = row_values[j] == null ? "<NULL>" : row_values[j];
+
+				sb.Append(separator);
+				sb.Append(ProviderMessages.Format("{0}={1}", new object[] { name, value }));
+				separator = ", ";
+			}
+
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -220,7 +346,7 @@
 
 				// Key columns become equality criteria joined with AND in the WHERE clause, and
 				// all other columns become SET assignments. With no key columns the criteria stays
-				// null.
+				// null, and WriteRows refuses to run the statement for any source row.
 				if (col.GetIsKey())
 				{
 					SqlCriteria criteria = new SqlCriteria(
